The sales order return selection screen repeats logic that ought to be stated once. In the handler that keeps the coming-week, today and chosen-date filters exclusive, the instruction to refilter the list is written out in every branch, so a later change to the filters can easily miss one. A pallet or container scan also carries its own version of finding a return by document number and opening it. Please simplify both so that each rule lives in one place. Filtering, scan results and alerts must stay exactly as they are for users.

The property-changed handler has three cases that matter, and all of them finish by calling FilterList. ComingWeekOrOverdueOnly and TodayOnly each do it twice, once at the end of the ticked branch and once in an else that contains nothing but that call. SelectedDate does it once more. That makes five copies of one rule: after any date filter changes, narrow the list again. Nothing is broken today, but anyone adding another filter or reordering a branch has to remember the call on every path, and a forgotten one leaves the list out of step with the tick boxes.

I want the cases to say only how the filters exclude each other, with the refiltering following the switch. The else branches then vanish, because an unticked box has no exclusion work to do. The one trap is the other property names. The handler listens to every notification of the view model, and at present a name outside the three cases passes through without refiltering. A call after the switch would change that, so a default case has to return before reaching it. A notification with a null name takes the same exit.

Two guards inside the ticked branches are redundant as well. The coming-week branch checks TodayOnly before setting it to false, and the today branch does the mirror image. The SelectedDate case already sets both flags to false without asking, so the handler itself treats that as safe. The comment above the coming-week branch says the SelectedDate setter returns early when nothing changes; the two flag setters probably do the same, and I should confirm that. If they do, a plain assignment raises nothing extra when the flag is already off.

What I must not simplify is the odd-looking assignment of each flag to true inside its own ticked branch. Clearing a date that was set re-enters the handler through the SelectedDate case, which switches both flags off, and the later assignment restores the one the user ticked. Collecting the three filters into a single enum would remove that dance, but the flags are public properties that a page probably binds to, so that is a larger change than the duplication calls for.

Take a chosen date with TodayOnly false, and tick the coming-week box. Under the present lines the date becomes null, the nested pass turns the flag off, the guard on TodayOnly is skipped, the flag goes back to true and FilterList runs. Under the new lines the sequence is the same, except that TodayOnly is assigned the false it already holds. Both end with the coming-week flag on, no date and TodayOnly off. Now untick TodayOnly: today the else branch calls FilterList once, and afterwards the condition is simply skipped and the call after the switch runs once.

The second repetition is in the pallet lookup. When the service returns a document number, the method searches ListItems for an equal DocumentNo and executes ItemSelectedCommand on a match. SelectSOPByDocNo exists for that very step and probably has the same body; I have to check that it uses the same exact comparison and stays silent when nothing matches, as the comment here promises. If so, the pallet path can hand its number over.

The null check around that step has to stay, since it decides whether the alert branch is considered. If the lookup gives "R100" and that return is in the list, its command is executed before and after. If "R100" is not listed, nothing happens in either version. A null result still shows the "Not Found" alert when the barcode carried a container, and still shows nothing when it did not.

Both registrations of this view model name only its type, so they are unaffected while the constructor and public properties keep their shape. Tests should pin the final flag states after ticking each box with a date set, that unticking a box widens the list again, that an unrelated property notification triggers no refiltering from this handler, and the three pallet outcomes: listed, unlisted and null.

@@ -95,46 +95,33 @@
                         // on. If SelectedDate was already null, the setter returns early and
                         // nothing cascades.
                         this.SelectedDate = null;
-                        if (this.TodayOnly)
-                        {
-                            this.TodayOnly = false;
-                        }
+                        this.TodayOnly = false;
                         this.ComingWeekOrOverdueOnly = true;
-                        this.FilterList();
-                        
-                    }
-                    else
-                    {
-                        this.FilterList();
                     }
                     break;
                 case nameof(TodayOnly):
                     if (this.TodayOnly)
                     {
                         this.SelectedDate = null;
-                        if (this.ComingWeekOrOverdueOnly)
-                        {
-                            this.ComingWeekOrOverdueOnly = false;
-                        }
+                        this.ComingWeekOrOverdueOnly = false;
                         // Restores TodayOnly after clearing SelectedDate re-entered the handler
                         // and switched it off, as in the coming-week case.
                         this.TodayOnly = true;
-                        this.FilterList();
-                        
-                    }
-                    else
-                    {
-                        this.FilterList();
                     }
                     break;
                 case nameof(SelectedDate):
-                        // Also runs when SelectedDate is set to null, so clearing the date from
-                        // anywhere switches off both other filters.
-                        this.ComingWeekOrOverdueOnly = false;
-                        this.TodayOnly = false;
-                        this.FilterList();
+                    // Also runs when SelectedDate is set to null, so clearing the date from
+                    // anywhere switches off both other filters.
+                    this.ComingWeekOrOverdueOnly = false;
+                    this.TodayOnly = false;
                     break;
-            }
+                default:
+                    // Other properties have no bearing on the date filters.
+                    return;
+            }
+
+            // Every change to a date filter ends here, whether it was switched on or off.
+            this.FilterList();
         }
 
         protected override void FilterList()
@@ -248,11 +235,7 @@
             // shows nothing.
             if (sOPOrderReturnDocNo != null)
             {
-                var item = ListItems.FirstOrDefault(c => c.DocumentNo == sOPOrderReturnDocNo);
-                if (item != null)
-                {
-                    this.ItemSelectedCommand.Execute(item);
-                }
+                this.SelectSOPByDocNo(sOPOrderReturnDocNo);
             }
             else if(barcode.BarCodeShippingContainer != null)
             {
